The engine text convertor only goes one way for two of the forms it says it handles. Channel lists joined with "||||" can be read, but every caller splits them and loops over the blocks itself, and there is no matching writer. Media properties can be parsed, but nothing produces that text. Test doubles and engine stubs therefore have to build these strings by hand, and nothing checks that the writer and reader agree. A whole channel list, and media properties including their streams, should convert both ways and read back with the same values.

The class summary says channels, provider lists and media properties all have text forms that cross the engine boundary, and the header comment promises round trips. For single channels that holds: JniFromChannel writes "key=value" lines through Add, and JniToChannel reads them back through ReadPairs, Int and Str. For lists of channels and for media properties, only half of the pair exists.

Channel lists use the same "||||" separator as provider lists, but this file has no function for them in either direction. Elsewhere in the program, EngineBackApi splits text on ListSeparator and calls JniToChannel on each block. DirectEngineApiBackApiOwner builds a list with AppendLine(ListSeparator) followed by AppendLine(JniFromChannel(ch)), and splits lists with MySplit(strParam, ListSeparator). So the list format is defined by several callers that each make their own choices about separators, line endings and blank blocks. I want one writer and one reader here, so that the format has a single definition next to the entry format it wraps.

For the writer I follow JniFromProviderParams. The separator and a '\n' go before every entry except the first, so two channels give entry, "||||\n", entry. That is the layout the ListSeparator comment already describes. One difference from the provider writer: a null channel is skipped. JniFromChannel(null) returns "", and writing that would leave an empty entry between two separators. Skipping it does not upset the sb.Length > 0 test, because a non-null channel always writes at least its "id" line, so the builder is non-empty after the first real entry. A null or empty list gives "", as for providers.

The reader splits with MySplit(text, ListSeparator), passes each block to JniToChannel, and keeps only non-null results. I do not trim or filter blocks first, because JniToChannel already handles them. ReadPairs trims the block, which removes the leading "\n" after a separator and the trailing newline Add leaves. It then splits lines with MySplit, which turns "\r\n" into "\n". A blank block becomes [""], which has no pairs, so no "id" and a null result. A block whose "id" is malformed also gives null. This means the AppendLine style in DirectEngineApiBackApiOwner, which probably produces "\r\n" on Windows and can put a separator before the first entry, still reads correctly.

An example of the reader: the text "||||\nid=5,12345,101\nname=One\n||||\nid=bad\n" splits into three blocks. The first is "", the second is "\nid=5,12345,101\nname=One\n", and the third is "\nid=bad\n". The first has no id. The second becomes a channel with devID 5, transponder 12345, SID 101 and caption "One". The third fails because "bad" has no commas, so JniToChannelID sees one part instead of three. The result is a list with one channel. Today the same input is only handled correctly if each caller remembers to drop the null results itself.

I considered making the reader keep positions by adding null for bad blocks, in the same way MySplit keeps empty lines. But the single-line MySplit keeps positions because line numbers mean something there. In a channel list, the separator before the first entry makes positions unreliable anyway, so skipping is more useful. The summary comment will say that blank or malformed entries are skipped.

Media properties are the second gap. JniToMediaProperties reads video, w, h, ratio, audio, ch, rate, bitrate and one "stream" line per stream, but nothing writes that form. ReadPairs cannot parse it because "stream" repeats and a dictionary keeps only the last value, which is why the reader walks the lines itself. The writer does not have that problem. Add can be called once per stream with the same key, so Add is the natural tool and it keeps the existing rules: empty values are skipped and CR or LF become spaces.

The writer emits every key in the order the reader's summary lists them. Numeric zeros are still written as "0", as Add already does, and they read back as 0. Ratio is written as RatioX + ":" + RatioY, which the reader splits into exactly two parts. So "16:9" gives 16 and 9, and a default "0:0" gives 0 and 0. The audio codec goes through Add directly, so a null or empty codec writes no line and the reader leaves the field at its default. Enum fields are cast to int, matching the reader's casts back from int.

Each stream is written as pid, a comma, and the stream type as an int. When the language is not null, another comma and the language follow. This keeps null and empty apart. A null language gives "256,27", which the reader sees as two parts and turns into a null language. An empty language gives "256,27,", which splits into three parts with an empty third, so it reads back as "". The reader's s.Length >= 2 test accepts both. The PID is a ushort on both sides, so it always parses back. One case cannot round-trip: a language that contains a comma. The reader keeps only s[2], so "en,gb" reads back as "en". I will state that in the writer's comment rather than change the stream format the engine already parses.

For example, properties with width 720, height 576, ratio 16:9, audio "mp2" and one stream with PID 256, type 27 and language "eng" give "w=720", "h=576", "ratio=16:9", "audio=mp2" and "stream=256,27,eng" lines, along with the video, ch, rate and bitrate lines. Every value comes back unchanged from JniToMediaProperties. The trailing '\n' becomes a final empty line in MySplit, and the reader skips it because pos <= 0. Today there is no text to feed back for the same object. A null MediaProperties gives "", which the reader turns into default properties. I also guard against m_Streams being null on an object a caller built by hand.

I am not adding a reader for provider lists. That would need to construct ProviderParams, and I do not want to rely on how that type is built when nothing in this file creates one. Making JniToChannelID public is not needed for this either. The list reader reaches it through JniToChannel.

None of the existing functions change behaviour. JniFromChannel, JniToChannel, JniFromProviderParams and JniToMediaProperties keep their exact output and parsing. The new functions are additive, so callers that split lists themselves keep working. The header, class summary and ListSeparator comments need updating, because they now describe the list writer, the list reader and the media writer, and the separator comment has to name both writers that put a newline after "||||".

Tests should cover several cases. A list of two channels should round-trip through JniFromChannelList and JniToChannelList and compare equal entry by entry through JniFromChannel. A null channel in the input list should leave no empty entry. Text with a leading separator, "\r\n" line endings and a malformed id block should give only the good channels. For media properties, a round trip should cover ratio, a null codec, and streams with a null, empty and ordinary language, and should confirm that null and empty stay distinct.

@@ -4,7 +4,9 @@
  * skips empty values and flattens line breaks. Readers split the text with MySplit and collect
  * pairs with ReadPairs, then take typed values with Int and Str; a missing or bad number reads as
  * 0 and a missing string as null. An entry written by JniFromChannel therefore reads back through
- * JniToChannel with the same fields.
+ * JniToChannel with the same fields. Likewise a list written by JniFromChannelList reads back
+ * through JniToChannelList, and text written by JniFromMediaProperties reads back through
+ * JniToMediaProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,16 @@
 {
     /// <summary>
     /// Text forms passed across the engine boundary. A channel, a provider and media properties are
-    /// "key=value" lines; lists of them are joined with "||||"; a channel id is
+    /// "key=value" lines; lists of channels and of providers are joined with "||||", and the
+    /// channel list reader skips blank or malformed entries; a channel id is
     /// "devID,transponderID,sid"; times are UTC seconds since 1970 (0 = none).
     /// </summary>
     public static class JniTextConvertor
     {
         /// <summary>
-        /// JniFromProviderParams writes a newline after this separator, so a reader that splits on
-        /// it gets blocks that start with "\n" and must trim them.
+        /// JniFromProviderParams and JniFromChannelList write a newline after this separator, so a
+        /// reader that splits on it gets blocks that start with "\n" and must trim them.
+        /// JniToChannelList leaves that to JniToChannel, whose ReadPairs trims each block.
         /// </summary>
         public const string ListSeparator = "||||";
         static readonly DateTime g_Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -188,6 +192,47 @@
             return ch;
         }
 
+        public static string JniFromChannelList(List<Channel> channels)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (channels != null)
+            {
+                foreach (Channel ch in channels)
+                {
+                    // A null channel has no text and would read back as nothing, so it is left out
+                    // instead of writing an empty entry between two separators.
+                    if (ch == null)
+                        continue;
+                    // As for providers, the separator goes before every entry except the first. A
+                    // written channel always has an "id" line, so sb is not empty after it.
+                    if (sb.Length > 0)
+                        sb.Append(ListSeparator).Append('\n');
+                    sb.Append(JniFromChannel(ch));
+                }
+            }
+            // A null or empty list gives "".
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Channels of a "||||" list, in order. Blank blocks, such as the one before a leading
+        /// separator, and entries without a well-formed "id" line are skipped. Null gives an empty
+        /// list.
+        /// </summary>
+        public static List<Channel> JniToChannelList(string text)
+        {
+            List<Channel> list = new List<Channel>();
+            foreach (string block in MySplit(text, ListSeparator))
+            {
+                // JniToChannel trims the block and accepts "\r\n" line ends, so lists built with
+                // AppendLine read the same as those from JniFromChannelList.
+                Channel ch = JniToChannel(block);
+                if (ch != null)
+                    list.Add(ch);
+            }
+            return list;
+        }
+
         public static string JniFromProviderParams(List<ProviderParams> providers)
         {
             StringBuilder sb = new StringBuilder();
@@ -211,6 +256,7 @@
         /// <summary>
         /// Keys: video (EVideoFormatType as int), w, h, ratio ("x:y"), audio, ch, rate, bitrate
         /// (kbit/s) and one "stream=pid,type,language" line per stream. Unknown keys are ignored.
+        /// JniFromMediaProperties writes the same keys.
         /// </summary>
         public static MediaProperties JniToMediaProperties(string text)
         {
@@ -258,5 +304,38 @@
             }
             return mp;
         }
+
+        /// <summary>
+        /// The text that JniToMediaProperties reads. Null gives "", which reads back as default
+        /// properties.
+        /// </summary>
+        public static string JniFromMediaProperties(MediaProperties mp)
+        {
+            if (mp == null)
+                return "";
+            StringBuilder sb = new StringBuilder();
+            Add(sb, "video", (int)mp.m_VideoType);
+            Add(sb, "w", mp.m_Width);
+            Add(sb, "h", mp.m_Height);
+            // Always two parts, so the reader sets both ratio fields; "0:0" reads back as 0 and 0.
+            Add(sb, "ratio", mp.m_RatioX + ":" + mp.m_RatioY);
+            // A null or empty codec writes no line and the reader leaves the field unchanged.
+            Add(sb, "audio", mp.m_AudioCodec);
+            Add(sb, "ch", mp.m_AudioChannels);
+            Add(sb, "rate", mp.m_SampleRate);
+            Add(sb, "bitrate", mp.m_BitrateKbps);
+            if (mp.m_Streams != null)
+            {
+                foreach (ChannelLngStream st in mp.m_Streams)
+                {
+                    // A null language writes only "pid,type", which reads back as null, while ""
+                    // writes "pid,type," and reads back as "". The reader keeps only the third
+                    // part, so a language that contains a comma is cut at it.
+                    Add(sb, "stream", st.m_Pid + "," + (int)st.m_StreamType
+                        + (st.m_Language == null ? "" : "," + st.m_Language));
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
